Where items on a layer overlap, which one paints on top depends on dictionary enumeration. An item added after a removal can therefore end up underneath older ones. HitTest returns the first match in that same order, so a click picks the covered item rather than the one on top.

Items should stack in the order they are added, and HitTest should return the topmost unselected match. Callers need to bring an item to the front, send it to the back, or step it past an overlapping neighbour. They also need to read the stacking order and every item under a point. Subclasses should learn when an item moves. Existing calls and direct use of the items dictionary must keep working.

Draw walks the values of the items dictionary and paints each overlapping item as it comes, so the last one enumerated ends up on top. Nothing in the layer states what that order is. The paint order is a side effect of the container, and a user who sees one shape cover another has no way to influence it.

For a dictionary that has only ever grown, enumeration happens to follow insertion in practice, which is why this looks right most of the time. Once an entry is removed, the runtime's dictionary reuses the freed slot for the next insertion. If I add ids 1, 2 and 3, remove 1 and add 4, the values typically come back as 4, 2, 3. The newest item is then painted first and disappears under the older two wherever they overlap.

HitTest has a second problem that exists even without any removal. It loops over the same values and returns the first unselected item containing the point. The first in that order is the one painted earliest, so it is the one at the bottom. Take item 1 spanning 0 to 10 and item 2 spanning 5 to 15 on both axes, added in that order, neither selected, with the view unscrolled. The point (7, 7) lies in both. The user sees item 2 there, yet HitTest returns item 1. Searching from the top down returns item 2.

Both faults come from the same gap: the layer has no stacking order of its own. Reversing the loop in HitTest alone would make it agree with Draw, but both would still depend on slot reuse, and there would still be nothing for a caller to rearrange. I want one explicit order that painting and picking both read.

The obvious store is a list of ids kept beside the dictionary. The trouble is that the dictionary is protected and GetItems hands it out live, so ids can come and go without passing through AddItem or RemoveItem. With a list, AddItem would have to search for a leftover copy of the same id, or risk holding it twice and painting that item twice. A rank per id avoids this: assigning a rank overwrites whatever was there, duplicates cannot exist, and adding an item stays a constant-time operation when many are loaded in a row.

The rank table therefore has to tolerate direct edits to the dictionary. Before the stack is read, any id without a rank gets the next one up, which places it on top, and ranks whose item is gone are dropped. After the first step every item has a rank, so a larger rank count can only mean leftovers, and the clean-up scan runs only then. One limit remains: an id removed and reinserted directly, with no reading of the stack in between, keeps its old place. I accept that and describe the handling of direct additions where GetItems is documented.

Reading the order means sorting the ids by rank on each Draw and each HitTest. That is more than the plain enumeration of today, but I prefer it to a cached sorted list, because the open dictionary would give such a cache no dependable signal to refresh itself. Ranks are unique, so an unstable sort cannot shuffle anything. The result is also a separate list, so a DrawItem override that adds or removes an item no longer disturbs the loop that is painting.

For rearranging, front and back are the plain cases. A step up or down needs more thought. Moving an item one rank at a time would often do nothing visible, because its direct neighbour in the stack may sit somewhere else entirely. So a step looks in the chosen direction for the nearest item whose bounds meet those of the moved one and goes just past it. With item 1 at 0 to 10, item 2 at 20 to 30 and item 3 at 5 to 15 on the X axis, all sharing the same Y range, raising item 1 skips item 2 and gives the order 2, 3, 1.

I treat bounds that merely touch as meeting. A perfectly horizontal or vertical line has no height or width, and two such lines lying on top of each other would never count as overlapping under strict comparisons. The price is that a step may occasionally pass an item that only shares an edge, which is harmless.

All four moves go through one routine that takes the ordered ids, relocates one and renumbers everything from 1. Renumbering is linear, but the ids have just been sorted, and a move is presumably a single user action. It also means there is never a need to find a free rank between two others. Each move returns whether anything changed: an unknown id, an item already at the requested end, or a step with nothing to pass gives false and leaves the order alone.

A moved item is only seen once the layer paints again, and the layer does not trigger that itself here. In keeping with the empty OnShown and OnHidden hooks, I add another that runs after a successful move, so a subclass can ask for a repaint. It does not run for additions or removals, since the need there is no different from today.

HitTest keeps skipping selected items. Combined with the new direction this becomes useful: once the top item is selected, another hit at the same point yields the next one down. A caller that wants to offer all candidates at once needs a fuller answer, so I also provide a query that returns every item under the point, topmost first, with selected ones included. It rejects points left of or above the view origin just as HitTest does, and answers with an empty list rather than null.

The existing signatures stay as they are. The exporter walks GetItems().Values and will go on receiving dictionary order, which is right for code that has not asked for stacking. GridLabelRenderer overrides Draw, so whether it follows the new order depends on whether it defers to the base method, which still has to be checked. Adding an id that already exists is still ignored, and the item present keeps its rank as well as its entry.

Tests should pin the slot reuse case first: add 1, 2, 3, remove 1, add 4, and expect painting in the order 2, 3, 4. They should check that HitTest at (7, 7) in the example above gives item 2, then item 1 once item 2 is selected. Beyond that I want the step that skips a distant neighbour, false results for moves that change nothing, an item inserted directly through GetItems landing on top, and ClearItems followed by new additions starting from a clean order.

@@ -2,9 +2,10 @@
  * Abstract layer that keeps layout items keyed by id and places them through a shared
  * ScrollSynchronizer. ResizeItems turns the view's scroll position into item space, asks each item
  * whether it overlaps the viewport and caches whether any does. Draw then paints only the
- * overlapping items, and only while that cache is set and the layer is drawable. RecalculateExtent
- * folds all item bounds into one box, and the empty virtual hooks give subclasses points to
- * extend.
+ * overlapping items, from the bottom of the stack to the top, and only while that cache is set and
+ * the layer is drawable. HitTest searches the same stack from the top down. Items stack in the
+ * order they are added until a caller moves one. RecalculateExtent folds all item bounds into one
+ * box, and the empty virtual hooks give subclasses points to extend.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
 	protected Dictionary<int, LayoutItem> items;
 
+	/// <summary>
+	/// Place of each item id in the stack; a higher rank paints later and so lies on top. The items
+	/// dictionary can be changed without this layer knowing, so read ranks only after SyncRanks.
+	/// </summary>
+	private Dictionary<int, long> ranks;
+
+	/// <summary>
+	/// Highest rank handed out so far.
+	/// </summary>
+	private long topRank;
+
 	protected Bounds2 extent;
 
 	private bool visible = true;
@@ -40,6 +52,7 @@
 	{
 		this.extent = new Bounds2(0.0, 0.0, 0.0, 0.0);
 		this.items = new Dictionary<int, LayoutItem>();
+		this.ranks = new Dictionary<int, long>();
 	}
 
 	protected virtual void OnAttached()
@@ -51,6 +64,14 @@
 	}
 
 	protected virtual void OnShown()
+	{
+	}
+
+	/// <summary>
+	/// Called after an item has moved within the stack, so that a subclass can ask for a repaint.
+	/// Adding and removing items does not call it.
+	/// </summary>
+	protected virtual void OnStackChanged()
 	{
 	}
 
@@ -105,7 +126,8 @@
 			// not, so the drawn area can be slightly larger than the tested one.
 			int width = this.GetView().GetViewport().Width + this.GetView().GetHorizontalPrecision();
 			int height = this.GetView().GetViewport().Height + this.GetView().GetVerticalPrecision();
-			foreach (LayoutItem current in this.items.Values)
+			// Bottom first, so that an item higher in the stack paints over those below it.
+			foreach (LayoutItem current in this.GetItemsInStackOrder())
 			{
 				if (current.IsOverlapping())
 				{
@@ -215,10 +237,85 @@
 		return this.extent;
 	}
 
+	/// <summary>
+	/// Ranks items that were put into the dictionary directly, on top of the stack, and forgets the
+	/// ranks of items that are gone.
+	/// </summary>
+	private void SyncRanks()
+	{
+		foreach (int id in this.items.Keys)
+		{
+			if (!this.ranks.ContainsKey(id))
+			{
+				this.ranks.Add(id, ++this.topRank);
+			}
+		}
+		// Every item has a rank by now, so a surplus can only come from removed items.
+		if (this.ranks.Count > this.items.Count)
+		{
+			List<int> gone = new List<int>();
+			foreach (int id in this.ranks.Keys)
+			{
+				if (!this.items.ContainsKey(id))
+				{
+					gone.Add(id);
+				}
+			}
+			foreach (int id in gone)
+			{
+				this.ranks.Remove(id);
+			}
+		}
+	}
+
+	private List<int> GetStackedIds()
+	{
+		this.SyncRanks();
+		List<int> ids = new List<int>(this.items.Keys);
+		ids.Sort((a, b) => this.ranks[a].CompareTo(this.ranks[b]));
+		return ids;
+	}
+
+	/// <summary>
+	/// Returns a new list of the items from the bottom of the stack to the top.
+	/// </summary>
+	public List<LayoutItem> GetItemsInStackOrder()
+	{
+		List<LayoutItem> result = new List<LayoutItem>(this.items.Count);
+		foreach (int id in this.GetStackedIds())
+		{
+			result.Add(this.items[id]);
+		}
+		return result;
+	}
+
 	public LayoutItem GetItem(int id)
 	{
 		LayoutItem result;
 		this.items.TryGetValue(id, out result);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns every item under the point, topmost first. Unlike HitTest it includes selected items.
+	/// </summary>
+	public List<LayoutItem> HitTestAll(double x, double y)
+	{
+		List<LayoutItem> result = new List<LayoutItem>();
+		double localX = (x - this.GetView().GetScrolledX()) * this.GetView().GetInverseZoom();
+		double localY = (y - this.GetView().GetScrolledY()) * this.GetView().GetInverseZoom();
+		if (localX < 0.0 || localY < 0.0)
+		{
+			return result;
+		}
+		List<LayoutItem> stacked = this.GetItemsInStackOrder();
+		for (int i = stacked.Count - 1; i >= 0; i--)
+		{
+			if (stacked[i].ContainsPoint(x, y))
+			{
+				result.Add(stacked[i]);
+			}
+		}
 		return result;
 	}
 
@@ -232,13 +329,13 @@
 		{
 			return null;
 		}
-		foreach (LayoutItem current in this.items.Values)
-		{
-			// Selected items are skipped, and the first match in dictionary order wins.
-			if (!current.IsSelected() && current.ContainsPoint(x, y))
-			{
-				LayoutItem result = current;
-				return result;
+		List<LayoutItem> stacked = this.GetItemsInStackOrder();
+		for (int i = stacked.Count - 1; i >= 0; i--)
+		{
+			// Selected items are skipped, and the topmost match wins.
+			if (!stacked[i].IsSelected() && stacked[i].ContainsPoint(x, y))
+			{
+				return stacked[i];
 			}
 		}
 		return null;
@@ -251,12 +348,92 @@
 		if (existing == null)
 		{
 			this.items.Add(item.GetId(), item);
-		}
+			// Overwrites a rank left behind by a removal made directly on the dictionary.
+			this.ranks[item.GetId()] = ++this.topRank;
+		}
+	}
+
+	/// <summary>
+	/// Moves the item above all others. Like the other moves, returns false if nothing changed.
+	/// </summary>
+	public bool BringItemToFront(int id)
+	{
+		List<int> ids = this.GetStackedIds();
+		return this.MoveInStack(ids, ids.IndexOf(id), ids.Count - 1);
+	}
+
+	public bool SendItemToBack(int id)
+	{
+		List<int> ids = this.GetStackedIds();
+		return this.MoveInStack(ids, ids.IndexOf(id), 0);
+	}
+
+	/// <summary>
+	/// Moves the item just above the nearest higher item whose bounds meet its own.
+	/// </summary>
+	public bool RaiseItem(int id)
+	{
+		return this.StepInStack(id, 1);
+	}
+
+	/// <summary>
+	/// Moves the item just below the nearest lower item whose bounds meet its own.
+	/// </summary>
+	public bool LowerItem(int id)
+	{
+		return this.StepInStack(id, -1);
+	}
+
+	private bool StepInStack(int id, int step)
+	{
+		List<int> ids = this.GetStackedIds();
+		int from = ids.IndexOf(id);
+		if (from < 0)
+		{
+			return false;
+		}
+		// Items lying elsewhere are passed over, since swapping with them would change nothing
+		// visible.
+		for (int i = from + step; i >= 0 && i < ids.Count; i += step)
+		{
+			if (Layer.BoundsMeet(this.items[id], this.items[ids[i]]))
+			{
+				return this.MoveInStack(ids, from, i);
+			}
+		}
+		return false;
+	}
+
+	private bool MoveInStack(List<int> ids, int from, int to)
+	{
+		if (from < 0 || from == to)
+		{
+			return false;
+		}
+		int id = ids[from];
+		ids.RemoveAt(from);
+		ids.Insert(to, id);
+		this.topRank = 0;
+		foreach (int current in ids)
+		{
+			this.ranks[current] = ++this.topRank;
+		}
+		this.OnStackChanged();
+		return true;
+	}
+
+	private static bool BoundsMeet(LayoutItem first, LayoutItem second)
+	{
+		// Touching counts, so that coinciding lines without width or height still meet.
+		return first.GetX() <= second.GetRight() && second.GetX() <= first.GetRight()
+			&& first.GetY() <= second.GetBottom() && second.GetY() <= first.GetBottom();
 	}
 
 	public void ClearItems()
 	{
 		this.items.Clear();
+		this.ranks.Clear();
+		this.topRank = 0;
 	}
 
 	public bool RemoveItem(int id)
@@ -265,13 +442,16 @@
 		if (existing != null)
 		{
 			this.items.Remove(id);
+			this.ranks.Remove(id);
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Returns the live dictionary, so changes made by callers act on this layer directly.
+	/// Returns the live dictionary, so changes made by callers act on this layer directly. An item
+	/// with a new id put into it joins the top of the stack when the stack is next read. The
+	/// dictionary's own order is not the stacking order; GetItemsInStackOrder gives that.
 	/// </summary>
 	public Dictionary<int, LayoutItem> GetItems()
 	{
